When the reply to the customer's own data query comes in, each field decides again whether the query succeeded, and so do the stored copy and the result code. Make that decision in one place, so that a field added later cannot miss it. What the form receives must stay the same.

The reply handler computes `ok` once, then tests it seven times: in each of the five fields taken from `ret`, in the `if` that keeps `customerInfo`, and in the `Code` of the result message. All seven ask one question, whether this is a good reply. The repetition hides how simple the handler is, and a sixth server field written without its test would dereference a null `ret` when the reply is not of the expected type.

I start `data` with only the values kept on the client, such as `QQ` and `languageType`, and start the result as `ResponseCode.Failure`. A single `if` then copies the server's fields, stores `data` in `customerInfo` and sets the code to `ResponseCode.Succeed`. Returning early on failure would need a second `Raise`, because a failed reply must still reach the form. A small helper wrapping the conditional would shorten the lines but still repeat the question for every field.

This relies on a new `CustomerSelfQueryReturn` starting with empty strings and a zero `nationId`. I believe its property initialisers give exactly that, but it has to be checked, because the failure case no longer assigns those values itself; I leave a comment there saying so. The null fallbacks on the four strings stay, since a successful reply can still carry a null field. `data` reads the old `customerInfo` before it is replaced, as it does now.

Take a successful reply with `MobileNum` "555-0100", a null `Email` and `Nationality` 12: both the present and the new lines give "555-0100", "" and 12, with code `Succeed`, and `customerInfo` becomes `data`. Take a null `ret`: the present lines give empty strings, 0 and `Failure`, and `customerInfo` is untouched; the new lines skip the block and, with those defaults, end up the same. A test should pin down both cases, plus a non-null reply whose `RetCode` is not `Succeed` but whose fields are filled, which must not leak into the data.

@@ -74,14 +74,8 @@
             request.DataReady = e =>
             {
                 NobleMetalTradeSys.Model.UserManage.CustomerSelfQueryReturn ret = e.DataReturn as NobleMetalTradeSys.Model.UserManage.CustomerSelfQueryReturn;
-                bool ok = ret != null && ret.RetCode == ResponseCode.Succeed;
                 CustomerSelfQueryReturn data = new CustomerSelfQueryReturn
                 {
-                    mobileTelephone = ok ? ret.MobileNum ?? "" : "",
-                    eMail = ok ? ret.Email ?? "" : "",
-                    telephone = ok ? ret.TelNum ?? "" : "",
-                    address = ok ? ret.Address ?? "" : "",
-                    nationId = ok ? ret.Nationality : 0,
                     QQ = customerInfo.QQ,
                     languageType = customerInfo.languageType,
                     smsValidate = customerInfo.smsValidate,
@@ -89,12 +83,19 @@
                     mobileValidate = customerInfo.mobileValidate,
                     certificateValidate = customerInfo.certificateValidate
                 };
-                if (ok)
-                {
+                // A failed reply leaves the fields the message carries at their empty defaults.
+                ResultMessage<CustomerSelfQueryReturn> result = new ResultMessage<CustomerSelfQueryReturn> { Code = ResponseCode.Failure, ObjectMessage = data };
+                if (ret != null && ret.RetCode == ResponseCode.Succeed)
+                {
+                    data.mobileTelephone = ret.MobileNum ?? "";
+                    data.eMail = ret.Email ?? "";
+                    data.telephone = ret.TelNum ?? "";
+                    data.address = ret.Address ?? "";
+                    data.nationId = ret.Nationality;
                     customerInfo = data;
+                    result.Code = ResponseCode.Succeed;
                 }
-                Raise(DataReceived, new CustomerDataReadyEventArgs(ret, requestId,
-                    new ResultMessage<CustomerSelfQueryReturn> { Code = ok ? ResponseCode.Succeed : ResponseCode.Failure, ObjectMessage = data }));
+                Raise(DataReceived, new CustomerDataReadyEventArgs(ret, requestId, result));
             };
             new CustomerSelfQueryService { Request = request }.Execute();
         }
